CompareByContent treats two updates as different whenever their SupersededUpdateIDs hold the same IDs in a different order. A caller who only cares which updates are superseded therefore gets a false "content changed" answer and has no way to ask the question differently.

Let callers of CompareByContent choose to disregard the order of the superseded IDs. An ID that is missing, extra or repeated a different number of times must still count as a difference, and every other property is compared as before. Existing calls must keep compiling and keep their order-sensitive answer, and comparing must not rearrange either list.

CompareByContent takes one object and joins its property checks with a chain of && operators. For the superseded IDs the check is c.SupersededUpdateIDs.SequenceEqual(this.SupersededUpdateIDs), which walks both lists position by position. The summary comment says so openly: the list must hold the same items in the same order. So this is not a slip in the code, but a strict rule with no alternative for a caller who needs a looser one.

The strict rule fits poorly with what the property means. SupersededUpdateIDs says which updates this one replaces, and a position in that list carries no evident information. ActionDelegator, for instance, only asks whether the list Contains a given action's Guid, and that answer is the same in any order. Metadata may be scanned afresh or taken from the cache, and I see nothing on this class that puts the IDs into a fixed order, so two instances can probably describe the same update and still disagree on sequence.

Take two instances that are equal in everything else, one with the IDs "a", "b" and the other with "b", "a". Today the comparison returns false, because "a" and "b" differ at the first position. With the new option switched on, both sides are sorted to "a", "b" and the result is true. With the option off, or through the existing one-argument call, the result stays false.

I want this to be opt-in. Changing the existing method outright would be shorter, but code that already calls it would start getting true where it gets false now, and a caller may use that false to decide that a record needs rewriting. So the one-argument form stays and passes false to a second overload that takes ignoreSupersededOrder. I prefer an overload to an optional parameter because an optional parameter would replace the existing signature: assemblies already compiled against it would no longer find it, and this type lives in a contracts namespace that several components share.

Sorting the lists when they are assigned is the other route the class suggests, and I reject it. SupersededUpdateIDs is a plain auto-property over a mutable List, so a setter could not catch items added later, and readers would receive a different order from the one that was stored. Sorting inside the comparison leaves the data alone: OrderBy yields a new sequence, so neither instance's list is rearranged by being compared.

Repeated IDs need a decision. Comparing as sets would make "a", "a", "b" equal to "a", "b", which goes further than disregarding order. Sorting and then using SequenceEqual keeps the count: the sorted sequences are "a", "a", "b" and "a", "b", they differ at the second position, and the answer is false. That matches the parameter name, and a caller can predict it. I sort with StringComparer.Ordinal so that the order does not depend on the machine's culture, and because it only treats strings as equal when they are identical, just as SequenceEqual does for strings by default. IDs that differ only in letter case therefore remain different in both modes.

A null list behaves as it does now in the strict mode, since the same SequenceEqual call runs on the same two operands and at the same point in the chain, after the Revision check. In the new mode a null list fails with an argument exception as well, because OrderBy rejects a null source. I leave that as it is: the property starts out as an empty list, and how to treat null is a separate question from order. Two empty lists match either way.

The comments have to follow. The header speaks of CompareByContent as a single method, which stops being accurate once there are two overloads, though its point about not overriding Equals still holds for both. The summary on the one-argument form remains true and gains a pointer to the looser choice. I also want a short remark on the property itself, because someone filling that list should know that its order can affect a comparison.

Tests should fix the default first: the one-argument call and an explicit false both return false for reordered IDs and true for identical sequences. With the option on, reordered IDs match, while a missing ID, an extra ID and a different number of repeats each fail. One case should reorder the IDs and also change Revision, to show that the option relaxes nothing else. A last one should check that both lists still hold their original order after a comparison with the option on.

@@ -2,8 +2,9 @@
  * Holds one update's metadata, as scanned or taken from the cache, with a derived installer
  * file-name list and a field-by-field content comparison. InstallerFileNameList returns the value
  * set on it when there is one; otherwise it derives file names from the comma-separated FileUrl on
- * each read. CompareByContent is a separate method and does not override Equals, so collections
- * and the equality operators still compare instances by reference.
+ * each read. The CompareByContent overloads are separate methods and do not override Equals, so
+ * collections and the equality operators still compare instances by reference. One overload can
+ * disregard the order of SupersededUpdateIDs; the other always treats a new order as a change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
         public string Guid { get; set; }
         public string Kb { get; set; }
         public bool IsInstalled { get; set; }
+        /// <summary>
+        /// IDs of the updates that this one replaces. The list is kept in the order it was given,
+        /// and CompareByContent takes that order into account unless it is told not to.
+        /// </summary>
         public List<string> SupersededUpdateIDs { get; set; } = new List<string>();
         public string Revision { get; set; }
         public System.DateTime? ReleaseDate { get; set; }
@@ -54,9 +59,23 @@
         /// <summary>
         /// Returns false for null or for an argument of another type; otherwise it compares twelve
         /// properties. InstallerFileNameList is not among them, and SupersededUpdateIDs must hold
-        /// the same items in the same order.
+        /// the same items in the same order. Use the other overload to disregard that order.
         /// </summary>
         public bool CompareByContent(object obj)
+        {
+            return CompareByContent(obj, false);
+        }
+
+        /// <summary>
+        /// Compares the same twelve properties as the overload without the option, and likewise
+        /// returns false for null or for an argument of another type.
+        /// </summary>
+        /// <param name="obj">The metadata to compare with this instance.</param>
+        /// <param name="ignoreSupersededOrder">
+        /// True to accept the same SupersededUpdateIDs in any order. An ID that is missing, extra
+        /// or repeated a different number of times is still a difference.
+        /// </param>
+        public bool CompareByContent(object obj, bool ignoreSupersededOrder)
         {
             var c = obj as CachedMetadata;
             if (c == null)
@@ -72,10 +91,27 @@
                    && c.IsInstalled == this.IsInstalled
                    && c.InstalledOn == this.InstalledOn
                    && c.Revision == this.Revision
-                   && c.SupersededUpdateIDs.SequenceEqual(this.SupersededUpdateIDs)
+                   && SupersededUpdateIDsMatch(c.SupersededUpdateIDs, this.SupersededUpdateIDs,
+                                               ignoreSupersededOrder)
                    && c.ReleaseDate == this.ReleaseDate
                    && c.IsSuperseded == this.IsSuperseded
                    && c.ClassificationGuid == this.ClassificationGuid;
         }
+
+        /// <summary>
+        /// Compares two lists of superseded update IDs. With ignoreOrder it compares sorted
+        /// sequences, so neither list is rearranged and repeated IDs still count.
+        /// </summary>
+        private static bool SupersededUpdateIDsMatch(List<string> first, List<string> second, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+            {
+                return first.SequenceEqual(second);
+            }
+
+            var sortedFirst = first.OrderBy(id => id, System.StringComparer.Ordinal);
+            var sortedSecond = second.OrderBy(id => id, System.StringComparer.Ordinal);
+            return sortedFirst.SequenceEqual(sortedSecond);
+        }
     }
 }
